pDekVat27_close and pDekVat27_close_undo differ only in the stored procedure they call, yet each carries its own full copy of the parameter setup, the optional DokNag handling and the reading of blad and info. The comment on the undo method even asks maintainers to keep the two in step by hand. A correction made to one and forgotten in the other would make closing and undoing behave differently. That shared logic should exist once. Both methods must keep their names, signatures, procedures and results, and the comments should still describe the class correctly.

pDekVat27_close_undo builds a SqlCommand, sends tryb, optionally attaches DokNag as a structured parameter, sends usr_id and usr_ins, declares @blad and @info as outputs, runs the procedure through a reader and copies the two outputs back. Its own summary says that it uses the same parameter layout and DokNag handling as pDekVat27_close but calls another procedure, and it ends with a request to keep the two in step. That request is the weakness: the agreement between the methods rests on someone reading a comment, when the code could guarantee it.

The only thing that really varies is the value of CommandText, "pDekVat27_close" in one and "pDekVat27_close_undo" in the other. So I keep one body, make it a private method that takes the procedure name as its first argument, and let both public methods forward to it. I leave the body where it stands, under pDekVat27_close, because the explanation of when the table is sent already lives there. The undo copy has no such remarks, so it is the better one to drop.

I considered pulling out only the DokNag block, or only the output parameters. Either would shorten the code, but the order of parameters, the usr_ins argument and the final casts would still be written twice for this pair, and the comment about keeping them in step would still be needed. A wider helper for every void method is also tempting, but those methods take different inputs, so it would have to accept a prepared command or a list of parameters. That is a larger redesign than this pair calls for. Here the arguments match one for one, and a single string is enough.

The procedure name becomes a parameter, but it does not become something callers can choose. The new method is private, and the two public methods each pass a fixed literal. CommandType stays StoredProcedure. Renaming a public method still leaves the procedure it calls unchanged, as the class summary promises, because the literal does not depend on the method name.

Take an undo call with tryb 1 and DokNag null. Today the condition on DokNag is false, so the command carries @tryb, @usr_id, @usr_ins, @blad and @info, and CommandText is "pDekVat27_close_undo". Afterwards the same call hands that literal and the same arguments to the shared body, which leaves @DokNag out again and sends the same five parameters. With two rows in DokNag, both versions add a sixth parameter, @DokNag, typed "dbo.dDane" and marked Structured. A close call with the same values differs only in sending "pDekVat27_close".

The ref arguments deserve a moment's care. The public methods pass blad and info on by ref, so the shared body writes straight into the caller's variables and no temporary copies sit in between. That matters when a cast fails: today blad is assigned before info is read, so a DBNull in @info throws with blad already updated. Forwarding by ref keeps that order and that effect. The exception types stay the same too; the only trace of the new arrangement is one more frame in a stack trace.

Several comments would otherwise become untrue. The file header says each method builds one SqlCommand, which no longer fits two methods that merely forward, so it speaks of each call instead. The class summary says each member matches a procedure by name, and the private method does not, so the claim is narrowed to public members. The undo summary loses its plea to keep the methods in step and says that the body is shared.

A test should pin down the pairing of method and procedure, since swapping the two literals is the one mistake this arrangement invites. Against a test database, I would have each procedure return a distinct @info text and check that each method reports its own. Running both with a null, an empty and a filled DokNag would then cover the shared branch from either entry point.

@@ -1,5 +1,5 @@
 /*
- * Wraps a set of SQL Server stored procedures as static methods. Each method builds one SqlCommand
+ * Wraps a set of SQL Server stored procedures as static methods. Each call builds one SqlCommand
  * on the caller's connection, enlists it in the caller's transaction, runs the procedure and hands
  * the results back. The void methods send their inputs and run the procedure through a reader that
  * is closed before any output parameter is read. They then copy @blad and @info, plus any returned
@@ -17,8 +17,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Holds no fields. Each member passes straight through to the procedure whose name matches the
-    /// method, so renaming a method does not change the procedure it calls.
+    /// Holds no fields. Each public member passes straight through to the procedure whose name
+    /// matches the method, so renaming a method does not change the procedure it calls.
     /// </summary>
     internal class DekVAT27
     {
@@ -69,10 +69,19 @@
         /// </summary>
         public static void pDekVat27_close(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, short tryb, DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info)
         {
-            using (System.Data.SqlClient.SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "pDekVat27_close";
+            ExecuteClose("pDekVat27_close", connection, transakcja, tryb, DokNag, usr_id, usr_ins, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Shared body of pDekVat27_close and pDekVat27_close_undo. The two procedures take the
+        /// same parameters, so only the name in procedura differs between the calls.
+        /// </summary>
+        private static void ExecuteClose(string procedura, RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, short tryb, DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info)
+        {
+            using (System.Data.SqlClient.SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.StoredProcedure;
+                command.CommandText = procedura;
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@tryb", tryb);
                 // The table is sent only when it has rows. A null or empty DokNag leaves @DokNag
@@ -106,40 +115,12 @@
         }
 
         /// <summary>
-        /// Uses the same parameter layout and the same optional DokNag handling as pDekVat27_close,
-        /// but calls pDekVat27_close_undo. Keep the two methods in step when either signature
-        /// changes.
+        /// Takes the same arguments as pDekVat27_close and shares its body, including the optional
+        /// DokNag handling, but calls pDekVat27_close_undo.
         /// </summary>
         public static void pDekVat27_close_undo(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, short tryb, DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info)
         {
-            using (System.Data.SqlClient.SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "pDekVat27_close_undo";
-                command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@tryb", tryb);
-                if (DokNag != null && DokNag.Count > 0)
-                {
-                    var param = command.Parameters.AddWithValue("@DokNag", DokNag);
-                    param.TypeName = "dbo.dDane";
-                    param.SqlDbType = System.Data.SqlDbType.Structured;
-                }
-
-                command.Parameters.AddWithValue("@usr_id", usr_id);
-                command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                using (var __reader = command.ExecuteReader())
-                {
-                    __reader.Read();
-                    __reader.Close();
-                }
-
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
-            }
+            ExecuteClose("pDekVat27_close_undo", connection, transakcja, tryb, DokNag, usr_id, usr_ins, ref blad, ref info);
         }
 
         /// <summary>
